The nightstand notes controller repeats itself wherever the three notes or the mouse hover are involved. Each filing stage has its own nearly identical branch, the opening fade spells out the same tween for every note, and the hover handlers each carry a copy of the same long condition. A correction in one copy can easily miss the others. Please have each of these rules stated once. Players must notice no difference: same filing order, same fade, same cursor conditions, same end after the third note. The note and collider fields assigned in the scene must keep their names.

The click handler treats each filing stage as a separate case. When m_noteShown is 1 it files LargeNote1, starts DelayInput(false) and moves to 2; when it is 2 it files LargeNote2, starts DelayInput(false) and moves to 3; when it is 3 it files LargeNote3, starts DelayInput(true) and turns LargeCollider off. The first two branches differ only in a digit, and the third differs only in the flag and in how it finishes. The real rule, which is to file the current note and then either advance or close, is never written down and has to be worked out by comparing three blocks.

The fade has the same trouble. Six calls insert a one-second colour tween at time 0, three towards transparent white and three towards Color.white. The only things that vary are the note and the target colour, yet the position, duration, component type and property name are repeated each time. If someone changes the duration in five of the six, one note quietly falls out of step, and the comment above those calls, which says they run together, becomes misleading.

The two hover handlers share a condition word for word: the component is enabled, input is not over the GUI, and the selected item is None. They need to agree, because a cursor set on entering should be reverted on leaving under the same rule. I give that condition a name as a private property, CanChangeCursor, and keep its three terms in their present order so the short-circuiting is unchanged. The click handler also deals with the case where an item is selected, so its test is a different one and I leave it alone.

For the fade I want a small static helper that takes the sequence, the target colour and any number of notes, and inserts one tween per note at time 0. With params the call site simply lists the small notes with the transparent colour and then the large notes with white. The tweens go in in the same order as today, small 1 to 3 and then large 1 to 3, each still lasting one second and still driving the "color" property of the note's tk2dSprite.

For the filing stages I put the large notes in an array in filing order and use m_noteShown as a one-based position in it. The stage is the last one when the counter equals the array's length. That single boolean feeds DelayInput and also decides whether the collider is turned off or the counter goes up. The counter's documentation, which says that 1, 2 or 3 names the note the next click files and that it never goes past 3, stays true as written.

Replacing the public fields with public arrays would look tidier, but I reject it. SmallNote1 to LargeNote3 are public fields on a MonoBehaviour, so the scene very probably stores their assignments by name, and changing them would drop those references. Building the array inside the handler keeps the fields as the single source. It also avoids relying on some earlier setup step to fill a cached copy, and an array of three references on a click costs nothing that matters.

Take a click with m_noteShown at 2. Today the second branch files LargeNote2, passes false to DelayInput and sets the counter to 3. Under the new lines the length is 3, so lastNote is false, index 1 selects LargeNote2, DelayInput receives false and the increment gives 3. With the counter at 3, today's third branch files LargeNote3, passes true and disables LargeCollider without touching the counter. The new lines find lastNote true, pick index 2, which is LargeNote3, pass true, disable the collider and leave the counter at 3.

Order within a stage matters too, because StartCoroutine runs the coroutine up to its first yield before returning. I keep the sequence as it is: add the note to the journal, start the coroutine, and only then advance the counter or disable the collider. Anything DelayInput does immediately therefore still happens before the stage changes.

One subtle point is that the chain of else-if tests becomes a plain else. A counter outside 1 to 3 would match none of the old filing branches, whereas now it would index outside the array. The field is private and starts at 0, the fade stage sets it to 1, and the increment runs only while the counter differs from the array's length, so it stops at 3. No new range check is needed.

A play-mode test should pin down the whole run: one click to fade, then three filing clicks that hand over LargeNote1, LargeNote2 and LargeNote3 in that order, with LargeCollider disabled only after the third. It should also confirm that all six sprites reach their target colours together. For hovering, it is worth checking that neither handler touches the cursor while an item is selected, while input is over the GUI, or while the component is disabled.

@@ -29,6 +29,17 @@
     /// </summary>
     private int m_noteShown = 0;
 
+    /// <summary>
+    /// True when hovering may change the cursor: input is not over the GUI and no item is selected.
+    /// </summary>
+    private bool CanChangeCursor
+    {
+        get
+        {
+            return enabled && !GameManager.Instance.HUD.IsInputOverGUI && GameManager.Instance.HUD.SelectedItem == HUDController.InventoryItem.None;
+        }
+    }
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -46,7 +57,7 @@
     void OnMouseEnter()
     {
         // Only change the cursor if no item is selected.
-        if (enabled && !GameManager.Instance.HUD.IsInputOverGUI && GameManager.Instance.HUD.SelectedItem == HUDController.InventoryItem.None)
+        if (CanChangeCursor)
         {
             // Hand invites the first click; once the large notes are showing (counter above 0),
             // the checkmark cursor is shown instead.
@@ -56,7 +67,7 @@
     void OnMouseExit()
     {
         // Only revert to the default cursor if no item is selected.
-        if (enabled && !GameManager.Instance.HUD.IsInputOverGUI && GameManager.Instance.HUD.SelectedItem == HUDController.InventoryItem.None)
+        if (CanChangeCursor)
         {
             GameManager.Instance.SetActiveCursor(GameManager.CursorType.Default);
         }
@@ -76,6 +87,17 @@
         if (lastNote)
         {
             GameManager.Instance.State.IsHotelRoomNightstandNotesRead = true;
+        }
+    }
+
+    /// <summary>
+    /// Inserts a one-second fade to the given color at the start of the sequence for each note.
+    /// </summary>
+    private static void InsertFade(Sequence sequence, Color color, params GameObject[] notes)
+    {
+        foreach (var note in notes)
+        {
+            sequence.Insert(0, HOTween.To(note.GetComponent<tk2dSprite>(), 1, new TweenParms().Prop("color", color)));
         }
     }
 
@@ -106,33 +128,27 @@
                     }));
                     // All six tweens are inserted at time 0, so they run together: small notes
                     // fade to alpha 0 while large notes go to opaque white.
-                    notesSeq.Insert(0, HOTween.To(SmallNote1.GetComponent<tk2dSprite>(), 1, new TweenParms().Prop("color", new Color(1,1,1,0))));
-                    notesSeq.Insert(0, HOTween.To(SmallNote2.GetComponent<tk2dSprite>(), 1, new TweenParms().Prop("color", new Color(1, 1, 1, 0))));
-                    notesSeq.Insert(0, HOTween.To(SmallNote3.GetComponent<tk2dSprite>(), 1, new TweenParms().Prop("color", new Color(1, 1, 1, 0))));
-                    notesSeq.Insert(0, HOTween.To(LargeNote1.GetComponent<tk2dSprite>(), 1, new TweenParms().Prop("color", Color.white)));
-                    notesSeq.Insert(0, HOTween.To(LargeNote2.GetComponent<tk2dSprite>(), 1, new TweenParms().Prop("color", Color.white)));
-                    notesSeq.Insert(0, HOTween.To(LargeNote3.GetComponent<tk2dSprite>(), 1, new TweenParms().Prop("color", Color.white)));
+                    InsertFade(notesSeq, new Color(1, 1, 1, 0), SmallNote1, SmallNote2, SmallNote3);
+                    InsertFade(notesSeq, Color.white, LargeNote1, LargeNote2, LargeNote3);
                     notesSeq.Play();
                     // The counter advances as soon as the sequence starts, not when it ends.
                     m_noteShown = 1;
                 }
-                else if (m_noteShown == 1)
+                else
                 {
-                    GetComponentInParent<HOScene>().AddContentToJournal(LargeNote1);
-                    StartCoroutine(DelayInput(false));
-                    m_noteShown = 2;
-                }
-                else if (m_noteShown == 2)
-                {
-                    GetComponentInParent<HOScene>().AddContentToJournal(LargeNote2);
-                    StartCoroutine(DelayInput(false));
-                    m_noteShown = 3;
-                }
-                else if (m_noteShown == 3)
-                {
-                    GetComponentInParent<HOScene>().AddContentToJournal(LargeNote3);
-                    StartCoroutine(DelayInput(true));
-                    LargeCollider.enabled = false;
+                    // In filing order; m_noteShown is the one-based position of the note to file.
+                    var largeNotes = new[] { LargeNote1, LargeNote2, LargeNote3 };
+                    var lastNote = m_noteShown == largeNotes.Length;
+                    GetComponentInParent<HOScene>().AddContentToJournal(largeNotes[m_noteShown - 1]);
+                    StartCoroutine(DelayInput(lastNote));
+                    if (lastNote)
+                    {
+                        LargeCollider.enabled = false;
+                    }
+                    else
+                    {
+                        m_noteShown++;
+                    }
                 }
             }
             else
